The card window only ever previews the first card of the print. When several QSOs share a card, or a later station has more QSOs than the first one, there is no way to check how any other card looks before feeding real cards. There is also no way to print just one of the cards, for example to redo a spoiled card, without going back and reselecting QSOs. I want to step through every card in the preview, jump to a station's card directly, and print only the card shown. The printing of all cards should stay as it is.

Today RenderPreview builds the full list of cards with QslCardPrinter.BuildCards(_records, _card.QsosPerCard) and then passes only cards.FirstOrDefault() to QslCardPrinter.RenderPreview. Its summary says as much: "The first card to print at true proportions". Every other card is invisible until it comes out of the printer. That matters most for multi-QSO cards. Row n of a card sits RowDistanceMm below the one before, so a card with more rows can run off the bottom where the first card fits. Only the affected card shows that.

The grouping makes the gap concrete. Take four selected QSOs, three with one station and one with a second station, and QsosPerCard at 2. BuildCards probably gives three cards: two QSOs of the first station, then its third QSO alone, then the second station. The info line says "3 card(s) to print for 4 QSO(s)", but the preview can only show the first of them.

The preview panel gets a small strip above the drawing. It has a back button, a drop-down of all cards, a forward button and a button that prints only the card shown. The strip is added to the right panel after the preview. The file relies on "added last docks first" for the bottom bar, so the same rule applies here: the strip docks at the top and the preview fills the rest. Each drop-down entry reads like "1 / 3   DL1ABC   (2 QSO(s))". It takes the callsign from cards[i][0].Callsign, the same way the ask-per-card dialog builds its heading. A user can therefore pick a station by name rather than counting clicks. Alt+Left and Alt+Right step through the cards from anywhere in the window, through a ProcessCmdKey override. I avoid Ctrl+PageUp and Ctrl+PageDown because the tab control below already uses them, and plain PageUp and PageDown belong to lists and grids.

The state is one index, _shownCard, plus the first QSO of the card it shows, _shownQso. Everything else follows from BuildCards, so I do not store a second copy of the card list. RenderPreview already rebuilds the list on each redraw, and a new SyncCardList keeps the picker in line with it. It refills the drop-down only when the grouping may have changed, which happens when QsosPerCard differs from the value the list was filled for or the count no longer matches. On every call it clamps the index, selects it in the drop-down and sets which buttons are enabled. The drop-down's own SelectedIndexChanged handler is muted by a separate _fillingCardList flag while the code sets it. I do not reuse _loading because Apply and SchedulePreview test that flag. Setting it from inside a redraw would swallow an edit that happens to arrive at the same moment.

The regrouping case is why the first QSO is remembered rather than just the index. Suppose card 2 of the example above is shown: the first station's third QSO alone. The user then raises QsosPerCard to 3. The new grouping has two cards, the first station's three QSOs and the second station's one. A plain clamp of index 1 would jump to the second station. Searching the new cards for the card that holds _shownQso finds index 0, so the preview stays on the station the user was looking at. The search uses ReferenceEquals because the cards are lists of the very record objects in _records, and I do not want to depend on whatever equality QsoRecord may define. When nothing was shown before, FindIndex gives -1 and Math.Max turns it into 0, the first card. That matches what the window shows today on opening.

Switching templates goes through OnTemplateSelected, FillValues and RenderPreview. If the new template has another QsosPerCard, the same regroup path handles it. The same goes for Store after New, Copy, Delete or Import. No template code needs to know about the picker.

With the calibration sheet ticked, the preview shows the sheet, not a card. The drop-down and the arrows are therefore disabled while it is checked, and StepCard does nothing then. Its CheckedChanged already calls RenderPreview, so the enabled state follows the box without a new handler. With no QSOs selected the list is empty. The drop-down then has no selection, every navigation control is off, and the preview gets the empty list it gets today.

Printing a single card goes through the existing DoPrint, not a separate path. The Feed setting, the saving of the template, PrintedRecords, the error handling and the QSL-sent prompt all stay in one place. DoPrint takes a shownOnly parameter that defaults to false, so the main Print button's call stays DoPrint() and behaves exactly as now. With shownOnly set, the freshly built list is cut down to the one card at the clamped _shownCard. BuildCards runs on the same records and the same QsosPerCard as the redraw that filled the picker, so the index names the same card. The clamp only guards against a mismatch.

The one-card print then runs under whichever Feed the template has. Ask per card shows "Card 1 of 1: CALL" with Print, Skip and Stop. Batch and automatic confirm "1 card(s)". Afterwards the window asks about QSL sent and closes with OK, just as after a full print. I keep that on purpose. The calling code marks dlg.PrintedRecords when DialogResult is OK and MarkQslSent is true. So a one-card print marks exactly that card's QSOs and nothing else, with no change in how the window is used.

Nothing in the stored template changes. The shown card is view state, so the dirty check in UpdateSaveBar, which compares the working copy to the stored one, is unaffected by stepping through cards. The info line keeps its existing wording. The position is shown by the drop-down itself, and the printable-area warning still describes the design, which is the same for every card.

Button placement in the strip uses logical coordinates like the rest of BuildUi. That includes the Btn and Pick helpers, so the form's DPI scaling handles them as it does the other controls. The tooltips use the same _tips.Tip helper as the other buttons.

A test should open the form with QSOs that produce at least three cards. It should check that the drop-down lists one entry per card and that the back button starts disabled. After a step forward, the selected index should be 1. Raising the per-card count should keep the selection on the card holding the previously shown QSO. Ticking the calibration sheet should disable the navigation.

@@ -33,6 +33,8 @@
     private MaskMarkListEditor _edMask = null!;
     private Label _lblInfo = null!;
     private PrintQslSheetForm.LabelPreview _preview = null!;
+    private Button _btnPrevCard = null!, _btnNextCard = null!, _btnPrintShown = null!;
+    private ComboBox _cboCard = null!;
 
     /// <summary>Empty when no printer is selected; callers check that before printing.</summary>
     private string PrinterName => _cboPrinter.SelectedItem?.ToString() ?? "";
@@ -117,7 +119,28 @@
 
         var right = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(232, 232, 235) };
         _preview = new PrintQslSheetForm.LabelPreview { Dock = DockStyle.Fill };
+        // Steps through the cards of this print; added after the preview so it docks first.
+        var nav = new Panel { Dock = DockStyle.Top, Height = 36 };
+        _btnPrevCard = Btn("◀", 8, 5, 32);
+        _cboCard = Pick(44, 7, 260);
+        _btnNextCard = Btn("▶", 308, 5, 32);
+        _btnPrintShown = Btn("Print this card", 348, 5, 120);
+        _btnPrevCard.Click += (s, e) => StepCard(-1);
+        _btnNextCard.Click += (s, e) => StepCard(1);
+        _cboCard.SelectedIndexChanged += (s, e) =>
+        {
+            if (_fillingCardList || _cboCard.SelectedIndex < 0) return;
+            _shownCard = _cboCard.SelectedIndex;
+            RenderPreview();
+        };
+        _btnPrintShown.Click += (s, e) => DoPrint(true);
+        _tips.Tip(_btnPrevCard, "Previous card (Alt+Left).");
+        _tips.Tip(_btnNextCard, "Next card (Alt+Right).");
+        _tips.Tip(_cboCard, "The card shown in the preview: pick a station to see its card.");
+        _tips.Tip(_btnPrintShown, "Print only the card shown, e.g. again after a misprint, the way Feed says.");
+        nav.Controls.AddRange(new Control[] { _btnPrevCard, _cboCard, _btnNextCard, _btnPrintShown });
         right.Controls.Add(_preview);
+        right.Controls.Add(nav);
 
         var left = new Panel { Dock = DockStyle.Left, Width = 512, Padding = new Padding(8) };
 
@@ -375,6 +398,12 @@
     private SizeF _page;
     private PrinterEdges _edges = PrinterEdges.None;
 
+    // The card shown in the preview, the first QSO on it, and the grouping the picker was filled for.
+    private int _shownCard;
+    private QsoRecord? _shownQso;
+    private int _cardListPerCard = -1;
+    private bool _fillingCardList;
+
     /// <summary>
     /// The sheet the cards are printed on: the printer's paper of the card's size when it lists
     /// one (the print picks that one too), else its default paper.
@@ -404,13 +433,14 @@
         _edges = PrinterEdge.Read(PrinterName, paperName);
     }
 
-    /// <summary>The first card to print at true proportions, or the calibration sheet.</summary>
+    /// <summary>The card picked in the preview strip at true proportions, or the calibration sheet.</summary>
     private void RenderPreview()
     {
         UpdateSaveBar();
         var cards = QslCardPrinter.BuildCards(_records, _card.QsosPerCard);
         try
         {
+            SyncCardList(cards);
             RefreshPage();
             if (_chkCalSheet.Checked)
             {
@@ -425,7 +455,7 @@
             var d = QslCardPrinter.DesignSize(_card);
             _preview.LabelWmm = d.Width;
             _preview.LabelHmm = d.Height;
-            _preview.SetImage(QslCardPrinter.RenderPreview(_card, cards.FirstOrDefault() ?? new List<QsoRecord>(), _settings,
+            _preview.SetImage(QslCardPrinter.RenderPreview(_card, cards.Count > 0 ? cards[_shownCard] : new List<QsoRecord>(), _settings,
                 edges: _edges, pageWmm: _page.Width, pageHmm: _page.Height));
 
             var (dl, dt, dr, db) = QslCardPrinter.UnprintableInDesign(_card, _edges, _page.Width, _page.Height);
@@ -445,6 +475,48 @@
 
     private void SetInfo(string text) => _lblInfo.Text = text;
 
+    /// <summary>
+    /// Fills the card picker when the grouping may have changed, keeps the shown station across a
+    /// regrouping, and clamps the shown card into the list.
+    /// </summary>
+    private void SyncCardList(List<List<QsoRecord>> cards)
+    {
+        if (_cardListPerCard != _card.QsosPerCard || _cboCard.Items.Count != cards.Count)
+        {
+            _cardListPerCard = _card.QsosPerCard;
+            // The first QSO of the card shown before finds its card in the new grouping.
+            _shownCard = Math.Max(0, cards.FindIndex(c => c.Any(q => ReferenceEquals(q, _shownQso))));
+            _fillingCardList = true;
+            _cboCard.BeginUpdate();
+            _cboCard.Items.Clear();
+            for (int i = 0; i < cards.Count; i++)
+                _cboCard.Items.Add($"{i + 1} / {cards.Count}   {cards[i][0].Callsign}   ({cards[i].Count} QSO(s))");
+            _cboCard.EndUpdate();
+            _fillingCardList = false;
+        }
+        _shownCard = cards.Count == 0 ? 0 : Math.Clamp(_shownCard, 0, cards.Count - 1);
+        _shownQso = cards.Count == 0 ? null : cards[_shownCard][0];
+        _fillingCardList = true;
+        _cboCard.SelectedIndex = cards.Count == 0 ? -1 : _shownCard;
+        _fillingCardList = false;
+        bool on = cards.Count > 0 && !_chkCalSheet.Checked;
+        _cboCard.Enabled = on;
+        _btnPrevCard.Enabled = on && _shownCard > 0;
+        _btnNextCard.Enabled = on && _shownCard < cards.Count - 1;
+        _btnPrintShown.Enabled = cards.Count > 0;
+    }
+
+    /// <summary>Shows the previous (-1) or next (+1) card, stopping at either end.</summary>
+    private void StepCard(int delta)
+    {
+        int n = _cboCard.Items.Count;
+        if (n == 0 || _chkCalSheet.Checked) return;
+        int to = Math.Clamp(_shownCard + delta, 0, n - 1);
+        if (to == _shownCard) return;
+        _shownCard = to;
+        RenderPreview();
+    }
+
     // ------------------------------------------------------------ printing ---
 
     private void PrintCalibration()
@@ -462,11 +534,14 @@
         }
     }
 
-    private void DoPrint()
+    /// <summary>Prints every card, or with shownOnly just the one in the preview.</summary>
+    private void DoPrint(bool shownOnly = false)
     {
         if (string.IsNullOrEmpty(PrinterName)) { SetInfo("Choose a printer first."); return; }
         var cards = QslCardPrinter.BuildCards(_records, _card.QsosPerCard);
         if (cards.Count == 0) { SetInfo("Nothing to print."); return; }
+        // The picker lists the cards in BuildCards' order, so the shown index names the same card.
+        if (shownOnly) cards = new List<List<QsoRecord>> { cards[Math.Clamp(_shownCard, 0, cards.Count - 1)] };
 
         // The printer pick and the layout are remembered even if the print fails.
         SaveTemplate(false);
@@ -693,6 +768,14 @@
         _cards = QslCardStore.Load();
         _card = Clone(_cards.First(t => t.Name == r.NewCards[^1]));
         Store($"Imported {r.NewCards.Count} card template(s).");
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Alt+Left / Alt+Right step through the cards wherever the focus is.
+        if (keyData == (Keys.Alt | Keys.Left)) { StepCard(-1); return true; }
+        if (keyData == (Keys.Alt | Keys.Right)) { StepCard(1); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
